Partitioned Oracle indexes cannot be rebuilt today. The rebuild always issues one statement for the whole index, and Oracle refuses that when the index is partitioned. A full or per-table rebuild then fails on that statement, and the quick rebuild only prints the error and leaves the index as it was.

Partitioned indexes should be rebuilt in all three operations, partition by partition, or subpartition by subpartition where the index is composite. Schemas that partition their large tables need this most. Ordinary indexes must get the same rebuild statement as now, and the public methods must keep their signatures.

The rebuild is built on one assumption: one row of user_indexes equals one statement. The two listing queries select index_name from user_indexes, the batch builder passes that name to ConstructSingleTableSQL, and the text that comes out is alter index, the name, and rebuild. QuickDo makes the same assumption inside its PL/SQL loop, where sqlt is put together from idx.index_name alone.

That holds for an ordinary index and breaks for a partitioned one. Oracle does not accept a rebuild of a partitioned index as a whole; it raises ORA-14086 and expects the statement to name a partition. None of the three where clauses sets partitioned indexes apart, as they filter only on temporary, index_type and, for given tables, Table_Name. So such an index is picked up and then always fails.

The consequences differ by path. In the batch path the generated text is just an assignment and an execute immediate with no handler of its own, so the error leaves that statement and the ones queued behind it in the same block do not run. In QuickDo each rebuild has its own exception block, so the loop goes on, but the partitioned index is never rebuilt and the only trace is sqlerrm in dbms_output. Partitioned tables tend to be the big ones, so the indexes that are missed are probably the ones that matter most.

The cheapest way out is to add a filter that excludes partitioned indexes. That would stop the failures, but it would also quietly turn a rebuild of everything into a rebuild of everything except those. I would rather have the operation do what its name says, so I want to list the pieces that Oracle is willing to rebuild.

Those pieces come from two more dictionary views. user_ind_partitions has a row per index partition, and user_ind_subpartitions has a row per subpartition. If I left join both to user_indexes, an ordinary index still gives exactly one row with both names empty, a partitioned index gives one row per partition, and a composite one gives one row per subpartition. The batch code then keeps its shape, one row to one statement, and only has to carry two more names.

I considered opening a nested PL/SQL loop over partitions inside each generated statement instead. It would leave the queries alone, but the batch limit would then count indexes while the work inside a batch depended on how many partitions each one has. With the pieces as rows, _Scale keeps limiting the number of statements in a block, which seems closer to what it is for.

All three queries have to agree on what a piece is, so I put the joins and the two common filters in one constant, and the column list of the two listing queries in another. QuickDo selects its own three columns over the same from clause. The table restriction for Reindex follows as one more condition. I qualify every column with its alias, because after the join index_name exists in all three views and a bare name is easy to make ambiguous.

Composite indexes need care about precedence. Their rows hold both a partition name and a subpartition name, and Oracle does not rebuild a composite partition directly either; the statement has to name the subpartition. So the subpartition is tested first, the partition second, and a row with neither gets an empty clause. QuickDo follows the same order with its if and elsif.

Take an ordinary index PK_A. Today the batch text assigns 'alter index PK_A  rebuild ' to sqlt, and with an empty clause the new format gives exactly that, trailing space included. Now take IX_SALE with partitions P1 and P2. Today there is one row and 'alter index IX_SALE  rebuild ', which Oracle rejects. Afterwards there are two rows, and the statements end in rebuild partition "P1" and rebuild partition "P2". If P1 were itself split into SP1 and SP2, its rows would give rebuild subpartition "SP1" and rebuild subpartition "SP2".

I put partition names in double quotes because they come from the dictionary in their stored case, and a name such as 2024 is only legal when quoted. The index name stays unquoted as it is now, since I want the text for ordinary indexes to be unchanged. An empty partition column could reach the C# side as null or DBNull depending on the data layer, so I read both names with Convert.ToString, which turns either into an empty string, and test them with IsNullOrWhiteSpace.

The sqlt variable has to grow. It is varchar(200) in both blocks, which is ample for one name, but recent Oracle versions allow 128 bytes per identifier. Two such names plus the fixed words and quotes come to 293 characters in the batch form, so a long pair would overflow the variable before Oracle even saw the statement. I set it to 400 in both places, which leaves room without having to be exact.

The batch positions now count rows instead of indexes, and that makes a few comments wrong. One index can span two batches, which is harmless because every piece is an independent statement. BeginNum is still set to the position just appended, so the next batch starts on that same row and sends it again; that repeat exists today and now costs one piece instead of a whole partitioned index. I leave it alone, as it is a separate question from partitions.

For callers the interface does not move. The program reaches this class by creating an OracleDBRIndex and calling Reindex with a context and a list of table names, and that call compiles and behaves as before for tables with ordinary indexes. What they will notice is that tables with partitioned indexes now go through, that such a run sends more statements and probably takes longer, and that the block QuickDo prints to the console reads differently.

A test should pin down the statement text for the three kinds of row: neither name, partition only, and both names, with the first compared character for character to today's output. Against a real schema, I would create a table with one ordinary, one partitioned and one composite index, run all three operations, and check that none raises or prints ORA-14086. It is also worth marking one partition unusable first and confirming that it is usable afterwards, since that shows the rebuild really reached it.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds Oracle indexes of the current schema by sending anonymous PL/SQL blocks, each running
  * ALTER INDEX ... REBUILD through EXECUTE IMMEDIATE. Do takes every non-temporary, non-LOB index
- * from user_indexes, and Reindex takes only those of given tables. Both feed the list through
- * ContructBatchSQL in a do-while loop, one block per batch, with the ref index carrying the
- * position between calls. QuickDo instead sends one block that loops over the indexes itself.
+ * from user_indexes, and Reindex takes only those of given tables. Oracle refuses to rebuild a
+ * partitioned index as a whole, so such an index is listed once per partition, or once per
+ * subpartition when it is composite, and each of these pieces gets its own statement.
+ * Do and Reindex feed the list through ContructBatchSQL in a do-while loop, one block per batch,
+ * with the ref index carrying the position between calls. QuickDo instead sends one block that
+ * loops over the same pieces itself.
  * Batch limits rest on the inherited _Scale field, which each batch raises, so its value carries
  * over between runs on the same instance.
  */
@@ -19,6 +22,25 @@
 {
     public class OracleDBRIndex : AbstractDBRindex, IDBRIndex
     {
+        // Columns read by ContructBatchSQL. PartitionName and SubPartitionName are empty for an
+        // ordinary index.
+        private const string IndexPieceSelect = @"/*dialect*/
+select t.index_name IndexName, t.temporary, t.index_type,
+       p.partition_name PartitionName, s.subpartition_name SubPartitionName";
+
+        // Row source shared by all index queries of this class, one row per piece to rebuild:
+        // an ordinary index gives one row, a partitioned index one row per partition, and a
+        // composite partitioned index one row per subpartition. It ends inside the where clause,
+        // so further conditions can follow.
+        private const string IndexPieceFrom = @"
+  from user_indexes t
+  left join user_ind_partitions p
+    on p.index_name = t.index_name
+  left join user_ind_subpartitions s
+    on s.index_name = p.index_name
+   and s.partition_name = p.partition_name
+ where t.temporary = 'N'
+   and t.index_type != 'LOB'";
 
         public void Do(Context ctx)
         {
@@ -28,7 +50,8 @@
             {
                 int i = 0;
                 // Each pass sends one batch, and the loop ends once the batch end reaches the last
-                // index; a single index gives one pass, since 0 < 0 is false.
+                // row, which is an ordinary index or one piece of a partitioned index; a single
+                // row gives one pass, since 0 < 0 is false.
                 do
                 {
                     IDBService dbService = ServiceFactory.GetDBService(ctx);
@@ -50,25 +73,52 @@
         /// <returns></returns>
         private DynamicObjectCollection GetIndexNameCollection(Context ctx)
         {
-            string sql = @"/*dialect*/
-select t.index_name IndexName, t.temporary, t.index_type
-  from user_indexes t
- where temporary = 'N'
-   and index_type != 'LOB'
-";
+            string sql = IndexPieceSelect + IndexPieceFrom;
             IDBService dbService = ServiceFactory.GetDBService(ctx);
             return dbService.ExecuteDynamicObject(ctx, sql);
         }
 
-        private string ConstructSingleTableSQL(string strIndexName)
+        /// <summary>
+        ///    构造单个索引(或索引的单个分区、子分区)的重建SQL
+        /// </summary>
+        /// <param name="strIndexName"></param>
+        /// <param name="strPartitionName">分区名，普通索引为空</param>
+        /// <param name="strSubPartitionName">子分区名，非组合分区索引为空</param>
+        /// <returns></returns>
+        private string ConstructSingleTableSQL(string strIndexName, string strPartitionName, string strSubPartitionName)
         {
             // DDL cannot be written directly inside PL/SQL, so the statement goes into sqlt and
-            // runs through EXECUTE IMMEDIATE; sqlt is declared varchar(200) by the enclosing
-            // block.
+            // runs through EXECUTE IMMEDIATE; sqlt is declared varchar(400) by the enclosing
+            // block, which has room for two names of 128 characters.
             return string.Format(@"
-sqlt := 'alter index {0}  rebuild ';
+sqlt := 'alter index {0}  rebuild {1}';
     execute immediate sqlt; ",
-                strIndexName);
+                strIndexName,
+                ConstructPieceClause(strPartitionName, strSubPartitionName));
+        }
+
+        /// <summary>
+        ///    构造分区或子分区子句，普通索引返回空串
+        /// </summary>
+        /// <param name="strPartitionName"></param>
+        /// <param name="strSubPartitionName"></param>
+        /// <returns></returns>
+        private string ConstructPieceClause(string strPartitionName, string strSubPartitionName)
+        {
+            // The subpartition is tested first: a composite index has both names in its row, and
+            // Oracle rebuilds it only at the subpartition level. The names come from the
+            // dictionary in their stored case, so they are quoted.
+            if (!string.IsNullOrWhiteSpace(strSubPartitionName))
+            {
+                return string.Format("subpartition \"{0}\"", strSubPartitionName);
+            }
+
+            if (!string.IsNullOrWhiteSpace(strPartitionName))
+            {
+                return string.Format("partition \"{0}\"", strPartitionName);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -80,20 +130,26 @@
         private string ContructBatchSQL(DynamicObjectCollection dyTable, ref int BeginNum)
         {
             // _Scale becomes the last position this batch may reach: a first call with BeginNum 0
-            // and _Scale 100 stops at index 100. The loop leaves BeginNum at the last index
-            // appended, where the next call starts.
+            // and _Scale 100 stops at position 100. Positions count rows of dyTable, so the pieces
+            // of one partitioned index may fall into two batches. The loop leaves BeginNum at the
+            // last row appended, where the next call starts.
             _Scale += BeginNum;
             StringBuilder stb = new StringBuilder();
             
             stb.Append(@"/*dialect*/
 begin
   declare
-    sqlt varchar(200);
+    sqlt varchar(400);
   begin");
 
             for (int i = BeginNum; i < dyTable.Count; i++)
             {
-                stb.Append(ConstructSingleTableSQL(dyTable[i]["IndexName"].ToString()));
+                var row = dyTable[i];
+                // Convert.ToString gives an empty string for null and DBNull alike.
+                stb.Append(ConstructSingleTableSQL(
+                    row["IndexName"].ToString(),
+                    Convert.ToString(row["PartitionName"]),
+                    Convert.ToString(row["SubPartitionName"])));
                 BeginNum = i;
 
                 if (i == _Scale)
@@ -126,19 +182,22 @@
         /// <param name="LogHelper"></param>
         public void QuickDo(Context ctx, ILog LogHelper)
         {
-            // Each rebuild sits in its own exception block, so a failing index writes sqlerrm to
-            // dbms_output and the loop goes on; the full text is also printed to the console.
+            // Each rebuild sits in its own exception block, so a failing index, partition or
+            // subpartition writes sqlerrm to dbms_output and the loop goes on; the full text is
+            // also printed to the console. The clause is chosen as in ConstructPieceClause.
             string sqlAll =
 @"/*dialect*/
 declare
-  sqlt varchar(200);
+  sqlt varchar(400);
 begin
-  for idx in (select index_name, tablespace_name, status
-                from user_indexes t
-               where temporary = 'N'
-                 and index_type != 'LOB') loop
+  for idx in (select t.index_name, p.partition_name, s.subpartition_name" + IndexPieceFrom + @") loop
     begin
       sqlt := 'alter index ' || idx.index_name || ' rebuild ';
+      if idx.subpartition_name is not null then
+        sqlt := sqlt || 'subpartition ""' || idx.subpartition_name || '""';
+      elsif idx.partition_name is not null then
+        sqlt := sqlt || 'partition ""' || idx.partition_name || '""';
+      end if;
       --dbms_output.put_line(sqlt);
       execute immediate sqlt;
     exception
@@ -203,12 +262,8 @@
             string tableNameRext =
                 $"'{string.Join(",", tableNames).ToUpperInvariant().Replace("'", "''").Replace(",", "','")}'";
 
-            string sqlBefore = $@"/*dialect*/
-select t.index_name IndexName, t.temporary, t.index_type
-  from user_indexes t   
- where temporary = 'N'
-       and Table_Name in ({tableNameRext})
-   and index_type != 'LOB'
+            string sqlBefore = $@"{IndexPieceSelect}{IndexPieceFrom}
+   and t.table_name in ({tableNameRext})
 ";
             IDBService dbService = ServiceFactory.GetDBService(ctx);
             return dbService.ExecuteDynamicObject(ctx, sqlBefore);
